Every star we draw has the same proportions: the depth of the notches between its tips is fixed, so neither a slim, spiky star nor a plump one is possible. Callers should be able to choose, when creating a star, how far its inner corners sit from the centre relative to today's shape, and read that choice back. The tips stay where they are, the text area follows the corners, and a clone keeps the choice. Values outside a sensible range are refused. A star created without any choice must look exactly as it does now.

Today a star has one shape only. The constructor takes no arguments, and CreateObject joins each entry of _StarPoints to the next with no adjustment, so all the geometry comes straight from the shared table. The text rectangle is just as fixed: the same literal corners, (-34, -15) and (34, 52), are written once in the constructor and once more in CreateObject. Nothing on the instance says how deep the notches should be.

The table already has the structure this needs. Its comment says that even indices are the tips and odd indices the inner corners, and the coordinates are laid out around the origin. Multiplying only the odd entries by a factor therefore slides each inner corner along its own ray from the centre, while the tips do not move. A factor of 1 is today's star, a smaller one gives thinner arms and a larger one gives fuller arms.

The tempting shortcut is to change the elements of the array that Points returns, since CreateObject reads them. That is wrong for a per-star choice, because the array is shared and every star built afterwards would change too. The recognition code also clones and copies Star.Points, so it probably treats the table as the reference shape. I leave the table and what Points returns alone, apply the factor while drawing, and say in the comment on Points that it describes scale 1.

I make the factor a constructor argument with a read-only property instead of a settable one. The lines are added when CreateObject runs, so a setter used after that would leave a star whose reported scale disagrees with its drawn outline, unless it also rebuilt the lines. Fixing the value at construction avoids that state altogether. The parameterless constructor has to remain, since the profiling code creates stars with new Star(), and it simply passes 1.

Take the default star first. At index 9 the present loop joins (-22, -20) to (0, -100). With a factor of 1 both coordinates are multiplied by 1, which is exact for floats, so the same line comes out, and the text rectangle is again (-34, -15) to (34, 52). With a factor of 0.5 the same step joins (-11, -10) to (0, -100), and the text rectangle becomes (-17, -7.5) to (17, 26). There is no way to get that second result today.

The text rectangle has to follow the corners, otherwise a thin star would let its text spill out past the notches. Scaling it by the same factor keeps its relation to the inner corners. Because both the constructor and CreateObject set it, I compute it in one helper that both use, so the two cannot drift apart. Frame and Position depend on the overall extent, which the tips determine, so they keep their current values as long as the inner corners do not reach past the tips.

That last condition is one reason for an upper limit. As the factor grows, the notches flatten until the figure stops reading as a star, and the scaled text rectangle gets close to the outline. I settle on 1.5, where the corner from the example sits at (-33, -30) and the notches are still clear. At the other end, a factor near zero collapses the corners onto the centre and leaves no useful room for text, so the lower limit is 0.25. Anything outside the range raises ArgumentOutOfRangeException. I write the test as a negated range check, so that NaN, which fails every comparison, is refused as well. Both limits are public constants, so a dialog can offer the right range.

Cloning needs attention too. CloneInternal starts from new Star() and then calls CopyTo, which can know nothing of a field that lives in this class. Without a change, a clone of a 0.5 star would carry a scale of 1 and fall back to the standard outline the next time CreateObject ran on it. Passing the scale to the constructor fixes that. Saving is a separate matter: the stored format does not gain the factor, so whether a reloaded star keeps its look probably depends on the drawn lines being stored, and that still has to be checked.

Tests should pin down that new Star() reports a scale of 1 and yields the same lines and text rectangle as before, and that a 0.5 star keeps its tips while its inner corners and text rectangle are halved. They should also check that a clone reports the scale of its source, that Points is unchanged after a scaled star has been drawn, that 0.25 and 1.5 are accepted, and that 0.2, 1.6 and NaN are refused.

@@ -1,6 +1,7 @@
 /*
  * Defines a filled five-pointed star autoshape whose outline comes from a shared static table of
- * ten points alternating outer tips and inner corners. CreateObject joins each point to the next,
+ * ten points alternating outer tips and inner corners. An inner scale chosen at construction moves
+ * the inner corners towards or away from the centre. CreateObject joins each point to the next,
  * sets position, frame and text rectangle as the constructor does, then calls the base
  * CreateObject. Cloning copies state into a fresh Star and visiting dispatches to the visitor's
  * star method.
@@ -16,13 +17,36 @@
 {
     public sealed class Star : FilledObject
     {
+        /// <summary>
+        /// Limits of the inner scale. Below the range there is no useful room for text, above it the
+        /// notches between the tips flatten out.
+        /// </summary>
+        public const float MinInnerScale = 0.25f;
+        public const float MaxInnerScale = 1.5f;
+
+        private readonly float _InnerScale;
+
         public Star()
+            : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a star whose inner corners lie pInnerScale times as far from the centre as those
+        /// of the standard star. The tips do not move.
+        /// </summary>
+        public Star(float pInnerScale)
             : base()
         {
+            // Negated so that NaN is refused as well.
+            if (!(pInnerScale >= MinInnerScale && pInnerScale <= MaxInnerScale))
+            {
+                throw new ArgumentOutOfRangeException("pInnerScale");
+            }
+            this._InnerScale = pInnerScale;
             this.Position = new PointF(0, 0);
             this.Frame = new AbstractRectangle(new PointF(0, 0), new PointF(200, 200));
-            this.TextRectangle = new AbstractRectangle(new PointF(-34f, -15f),
-                new PointF(34, 52));
+            this.TextRectangle = this.GetScaledTextRectangle();
         }
 
         /// <summary>
@@ -40,20 +64,34 @@
         {
             for (int i = 0; i < _StarPoints.Length; i++)
             {
-                // The modulo wraps the last index to the first: with ten points, i = 9 joins (-22,
-                // -20) back to (0, -100), closing the outline.
-                this.AddLine(new AbstractLine(_StarPoints[i], _StarPoints[(i+1) % _StarPoints.Length]));
+                // The modulo wraps the last index to the first: with ten points, i = 9 joins the
+                // last inner corner back to the tip (0, -100), closing the outline.
+                this.AddLine(new AbstractLine(this.GetOutlinePoint(i),
+                    this.GetOutlinePoint((i+1) % _StarPoints.Length)));
             }
             this.Position = new PointF(0, 0);
             this.Frame = new AbstractRectangle(new PointF(0, 0), new PointF(200, 200));
-            this.TextRectangle = new AbstractRectangle(new PointF(-34f, -15f),
-                new PointF(34, 52));
+            this.TextRectangle = this.GetScaledTextRectangle();
             base.CreateObject();
+        }
+
+        private PointF GetOutlinePoint(int pIndex)
+        {
+            // Only the inner corners, at odd indices, are scaled.
+            float scale = (pIndex % 2 == 0) ? 1f : this._InnerScale;
+            PointF point = _StarPoints[pIndex];
+            return new PointF(point.X * scale, point.Y * scale);
+        }
+
+        private AbstractRectangle GetScaledTextRectangle()
+        {
+            return new AbstractRectangle(new PointF(-34f * this._InnerScale, -15f * this._InnerScale),
+                new PointF(34f * this._InnerScale, 52f * this._InnerScale));
         }
 
         protected override object CloneInternal()
         {
-            Star star = new Star();
+            Star star = new Star(this._InnerScale);
             this.CopyTo(star);
             return star;
         }
@@ -69,8 +107,19 @@
         }
 
         /// <summary>
+        /// Distance of the inner corners from the centre, relative to the standard star.
+        /// </summary>
+        public float InnerScale
+        {
+            get
+            {
+                return this._InnerScale;
+            }
+        }
+
+        /// <summary>
         /// Returns the shared array itself, so changes to its elements affect the outline of every
-        /// Star whose CreateObject runs afterwards.
+        /// Star whose CreateObject runs afterwards. The points are those of an inner scale of 1.
         /// </summary>
         public static PointF[] Points
         {
